On the zooplankton group form, the group number control has to match the current number of groups after a count is typed in, a group is added or a group is deleted. Today each of those three paths spells out the same range, enabled and value rules itself. The typed-count and add paths also each repeat the guarded reload of the group selector. A rule changed in one path can easily be missed in the others. State each rule once and have these paths share it. What the user sees must stay the same, including the lower limit that only deleting moves.

Three paths on this form change how many groups exist: applying a typed count, adding a group and deleting one. Each then has to bring udZooPlanktonClasses into line with the new number. The present lines do this three times over. Each path sets Maximum to the count and Enabled to whether the count is above zero, pulls Value down if it exceeds the count, and lifts Value to 1 if it is 0 while groups exist.

The copies agree today, but they are not written identically, which makes that hard to see. The typed-count path works from requestedCount, while the other two work from a local named count. The delete path also has the Minimum assignment in the middle of the sequence. A maintainer who wants to change how the control behaves at zero groups has to find three blocks, compare them and decide whether each difference is deliberate.

A smaller repetition sits just above two of those blocks. The typed-count path and the add path both raise m_SettingValue, set the selector's DataSource to null, assign m_Classes and lower the flag. Only one of them explains why the null step is needed. Someone reading the add path could take that step for a leftover and remove it, and according to the comment in the other path the selector would then not refresh.

I want two small private methods, one for each rule. RebindClassSelector performs the guarded reload and carries the explanation of the null step. SyncClassUpDown takes the number of groups and applies the range, enabled state and value rules. They sit beside the handlers that use them, and the parameter is a plain int because all three paths already hold the count in one.

I considered folding everything into one larger method that also saves the selected index and reselects it. The two reload paths differ there: the typed-count path limits the index with Math.Min because the list may have shrunk, while the add path puts the saved index straight back. The results probably coincide when a group is only appended, but merging them would need an argument about selection that this cleanup does not require. Saving and reselecting therefore stay with the callers, and the comment saying the flag is already cleared when the typed-count path reselects remains true, since the new method lowers the flag before it returns.

The delete path needs the most care because of Minimum. Deleting sets it to 1 while groups remain and to 0 when the list is empty, and the existing comment says the other paths do not do this. Moving it into the shared method would raise the lower limit after typing a count or adding a group, which is a change nobody asked for. I keep the assignment and its comment in the delete path, directly after the shared call.

That does alter one ordering: Minimum is now set after the value checks instead of before them. With groups remaining, a Value of 1 or more is untouched by a Minimum of 1 in either order, and a Value of 0 ends at 1 either way. With no groups, Maximum is still the first property set, so the control passes through the same lowering of its range before Minimum becomes 0. I see no count for which the final state differs.

Take a deletion that leaves two groups while the control shows 3. Under the present lines Maximum becomes 2, the control stays enabled, Minimum becomes 1, and the check against the count guarantees that Value ends at 2. Under the new lines the shared method sets Maximum to 2, leaves the control enabled and guarantees a Value of 2, and then Minimum becomes 1. If this is the standard numeric up-down control, which it probably is, assigning Maximum already lowers Value, and the explicit check acts only as a safeguard. I keep that check, since this change has no business relying on less than the present code does.

Now take a typed count of 2 when the control sits at 0 after a spell with no groups. Today Maximum becomes 2, Enabled becomes true, the upper check does nothing and the zero check moves Value to 1. The shared method receives requestedCount, which is 2, and goes through the same steps to the same 1. With a typed count of 0, Maximum is 0, Enabled is false, and the zero check is skipped because the count is not above zero, so Value rests at 0 in both versions.

The zero check changes slightly in form: the count is now compared with the integer 0 where the present lines use 0m. For an int the answer is identical. Value itself is still compared with 0m, in keeping with the existing style. In the add path I leave the comment that the count is at least 1 after the increment, because it still explains why the control always ends up enabled there, even though the assignment now happens inside the call.

Nothing outside the form has to follow. The model control form and the water quality form both construct this form with the model, the water quality module, the zooplankton module, the group list and the algae count, and none of that is touched. Both new methods are private. This is a partial class, so I still have to check that no other part of it already declares a method with either name; a clash would show up at build time.

A test should pin the control's final state for each path and not the methods themselves. Useful cases are shrinking while the control points past the new end, growing from zero, adding the first group, and deleting down to an empty list. Each should check Maximum, Enabled and Value, and the delete cases should check Minimum as well, because that is the one property on which the paths are meant to differ. It is also worth confirming that m_SettingValue is false after a typed count and after an add, since a flag left raised would probably silence the selection handlers.

@@ -633,12 +633,7 @@
                 // The index is saved before rebinding, because clearing DataSource resets the
                 // selection.
                 var selectedIndex = cboZooPlanktonKinetClass.SelectedIndex;
-                m_SettingValue = true;
-                // Setting DataSource to null first forces the combo to reread the list. Assigning
-                // the same list object again would not refresh it.
-                cboZooPlanktonKinetClass.DataSource = null;
-                cboZooPlanktonKinetClass.DataSource = m_Classes;
-                m_SettingValue = false;
+                RebindClassSelector();
                 if (m_Classes.Count > 0)
                 {
                     // Reselects the old index after rebinding, or the last group when the list
@@ -647,22 +642,7 @@
                     cboZooPlanktonKinetClass.SelectedIndex = Math.Min(selectedIndex, m_Classes.Count - 1);
                 }
 
-                // The up-down control's range follows the new count. With zero groups it is
-                // disabled.
-                udZooPlanktonClasses.Maximum = requestedCount;
-                udZooPlanktonClasses.Enabled = requestedCount > 0;
-
-                if (udZooPlanktonClasses.Value > requestedCount)
-                {
-                    udZooPlanktonClasses.Value = requestedCount;
-                }
-
-                // When groups exist, the up-down control never stays at 0, so it always points at
-                // a real group. With a count of 2 and a value of 0, it moves to 1.
-                if (udZooPlanktonClasses.Value == 0m && requestedCount > 0m)
-                {
-                    udZooPlanktonClasses.Value = 1;
-                }
+                SyncClassUpDown(requestedCount);
 
                 // The zooplankton module is created the first time a positive count is applied. It
                 // is passed to the zone dialog later.
@@ -768,22 +748,10 @@
                     // Validating, so txtNumClasses_Validating does not run again here.
                     numZooplanktonClass.Text = m_Classes.Count.ToString();
                     var count = m_Classes.Count;
-                    udZooPlanktonClasses.Maximum = count;
-                    udZooPlanktonClasses.Enabled = count > 0;
+                    SyncClassUpDown(count);
                     // Unlike the other paths, deleting also moves Minimum: 1 while groups remain,
                     // 0 when the list is empty.
                     udZooPlanktonClasses.Minimum = count > 0 ? 1 : 0;
-                    // Deleting the last of 3 groups leaves a count of 2. A value of 3 is then
-                    // clamped to 2, so the up-down control again points at an existing group.
-                    if (udZooPlanktonClasses.Value > count)
-                    {
-                        udZooPlanktonClasses.Value = count;
-                    }
-
-                    if (udZooPlanktonClasses.Value == 0m && count > 0m)
-                    {
-                        udZooPlanktonClasses.Value = 1;
-                    }
 
                     // The index is 0-based here, so this is the same slot as 19 + m_NAlgae + k
                     // - 1 for the 1-based group k.
@@ -821,34 +789,55 @@
             m_Classes.Add(addedClass);
             numZooplanktonClass.Text = count.ToString();
             var selectedIndex = cboZooPlanktonKinetClass.SelectedIndex;
+            RebindClassSelector();
+            if (m_Classes.Count > 0)
+            {
+                // A saved index of -1 stays -1 after the rebind, so the selector stays empty.
+                cboZooPlanktonKinetClass.SelectedIndex = selectedIndex;
+            }
+
+            // count is at least 1 after the increment, so the up-down control is always enabled
+            // here.
+            SyncClassUpDown(count);
+
+            if (zooplanktonModule == null)
+            {
+                zooplanktonModule = new EVRALIX.EFDC.ZooplanktonModule(m_Model);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the selector to m_Classes with m_SettingValue raised, and lowers the flag before
+        /// returning. Callers save the selected index beforehand and reselect afterwards.
+        /// </summary>
+        private void RebindClassSelector()
+        {
             m_SettingValue = true;
+            // Setting DataSource to null first forces the combo to reread the list. Assigning
+            // the same list object again would not refresh it.
             cboZooPlanktonKinetClass.DataSource = null;
             cboZooPlanktonKinetClass.DataSource = m_Classes;
             m_SettingValue = false;
-            if (m_Classes.Count > 0)
-            {
-                // A saved index of -1 stays -1 after the rebind, so the selector stays empty.
-                cboZooPlanktonKinetClass.SelectedIndex = selectedIndex;
-            }
-
+        }
+
+        /// <summary>
+        /// Brings the up-down control into line with the number of groups. With zero groups it is
+        /// disabled. A value of 3 with only 2 groups left is clamped to 2.
+        /// </summary>
+        private void SyncClassUpDown(int count)
+        {
             udZooPlanktonClasses.Maximum = count;
-            // count is at least 1 after the increment, so the up-down control is always enabled
-            // here.
             udZooPlanktonClasses.Enabled = count > 0;
-
             if (udZooPlanktonClasses.Value > count)
             {
                 udZooPlanktonClasses.Value = count;
             }
 
-            if (udZooPlanktonClasses.Value == 0m && count > 0m)
+            // When groups exist, the up-down control never stays at 0, so it always points at
+            // a real group. With a count of 2 and a value of 0, it moves to 1.
+            if (udZooPlanktonClasses.Value == 0m && count > 0)
             {
                 udZooPlanktonClasses.Value = 1;
-            }
-
-            if (zooplanktonModule == null)
-            {
-                zooplanktonModule = new EVRALIX.EFDC.ZooplanktonModule(m_Model);
             }
         }
 
